The loop check in the board tests only walks the drawn path and trusts whatever it returns, so a badly drawn board can still pass. A piece whose second opening points off the path is accepted as long as the walk happens to take its other opening. A piece that points off the board fails with a message that names no cell. Nothing proves the checker rejects broken paths. We want it to flag every broken piece by name and to be exercised on small hand-built boards. The path drawn for a continued run should be checked the same way.

Today WalkTheLoop takes the running Game and the list of path cells. It finds the single fort and reads every other cell's openings from characters 1 and 2 of its image name. For the fort, the links are the neighbouring path cells whose openings point back at it. From the first non-fort cell it repeatedly steps to the first link that is not the cell it just left. It stops when it is back at the start or when it has taken more steps than there are cells. Whatever it walked is returned, and the new-game test compares the sorted walk with the sorted path cells.

The weakness is that the walk only ever looks at one opening per cell: the one it leaves by. Nothing checks the opening it does not use, or that the neighbour it steps to opens back. Take a 2 by 2 corner board. The fort is on grid1, grid2 is "pwn.png", grid9 is "pes.png", and grid10 is "psn.png" instead of "psw.png", so grid10's second opening points down to grid18. The walk goes grid2, grid1, grid9, grid10. At grid10 its links are grid2 and grid18. Dropping grid9, which is not among them, leaves grid2 first, and grid2 is where the walk started, so it stops. The four walked cells are exactly the four path cells, and the sorted comparison in the caller passes even though one piece is drawn wrong.

A second example shows the poor failure message. If grid2 is "psn.png", its 's' opening on the top row gives null from step. The first step drops null along with the unknown previous cell, so the walk goes grid2, grid10, grid9, grid1 and fails at the fort with "grid1 leads nowhere". That names the fort rather than grid2, so the reader cannot tell which piece is broken.

The helper also has no tests of its own. It is the most intricate code in the class. It does index arithmetic on cell numbers, treats the fort as a special case and reads openings from image names. Yet the only evidence that it rejects anything is the one game test, and there it only has to accept the drawn board. I want small boards built by hand, where I know exactly which piece is wrong, so that each kind of breakage is shown to fail.

To make that possible, the walk must not need a Game. It only ever asks the game for one thing, the image name of a cell through Source. So I make the real walk take a Func<string, string> that returns a cell's image name, with the list of cells. The existing WalkTheLoop(Game, List<string>) stays with the same signature and simply passes c => game.Source(c), so the new-game test call is untouched. A third overload takes a dictionary from cell name to image name and uses its keys as the cells, which keeps the hand-built tests short. I use a lambda rather than the method group game.Source, so the conversion does not depend on the exact shape of Source.

The stricter checking comes before the walk, as a pass over every cell. For each link of each cell, the link must not be null ("grid2 opens off the board"). It must be a path cell ("grid10 opens onto grid18, which is not a path cell"). Its own links must contain the cell ("grid10 does not open back onto grid9"). For the fort this holds by construction, because its links are defined as the neighbours pointing at it. I considered putting these checks inside the walk, on the cell being left. But then a broken piece is only reported when the walk reaches its neighbour, and the message depends on where the walk started. Checking every cell up front is simple, and every broken opening is seen, whichever way the walk goes.

After the pass, the fort must join exactly two pieces. With every link mutual, each non-fort piece has two links, so the fort's count is even. A fort with none sits off the loop. A fort with four is a figure eight, where the walk's "first link that is not the previous cell" could pick either branch. The check gives both cases a message naming the count.

After the walk, I assert that it came back to its first cell. The loop condition can also end on the step count, and today that case silently returns a walk that never closed. I also assert that no path cell was missed, listing the missed cells. The caller's sorted comparison already catches a missed cell, but only without saying which. With the check in the helper, the hand-built tests can show the failure directly. I keep the caller's comparison as it is, since no check may be loosened.

Order matters for the hand-built tests, because the first failing assertion wins. The dictionary keeps its keys in insertion order, so the pass visits cells in the order the board is written. With grid2 as "psn.png" in the corner square, the fort's links are only grid9, and grid9 opens back. Then grid2's null link fails with "grid2 opens off the board", before the fort count could complain about having one link. With grid10 as "psn.png", the first failure is either grid10's opening onto grid18 or grid10 not opening back onto grid9, depending on visiting order. That test therefore only asserts that the message names grid10.

A separate loop beside the real one is the case the pass cannot see. A second square on grid5, grid6, grid14 and grid13 with consistent pieces passes every mutual check, and the fort still has two links. The walk closes on the first square and returns four cells out of eight, so the coverage assertion fails with "the walk misses path cells: …". For the lone fort I build the square away from the corner and leave the fort on grid1. Its neighbours grid2 and grid9 are not path cells, so it has zero links. The message "the fort joins 0 path pieces instead of 2" comes from the count check before any walking.

The accepting case matters as much as the rejecting ones. The untouched square must walk all four cells, or the stricter checks would be rejecting good boards. I check that from grid2, with pwn, psw and pes pieces and the fort on grid1, every opening is mutual and the walk is grid2, grid1, grid9, grid10. The test compares the sorted walk with the sorted cell names, so it does not depend on where the walk starts.

The game's own path for a continued run is never checked for shape today. The Explore test only uses SavedRun.Path to confirm the hero stays on it. So I add a test that continues a run on Loop:4 and checks two things. The drawn path cells must be exactly SavedRun.Path written as grid names. The stricter walk must then visit all of them with exactly one fort. SavedRun.Path gives numbers, as the Explore test's conversion shows, so "grid" + n gives the cell names PathCells returns. I compare both sides sorted, since I do not rely on the order PathCells uses.

The header comment describes WalkTheLoop as only following openings until it returns. That becomes incomplete, so I extend it to mention the up-front check, the closing and coverage asserts, the hand-built tests and the continued-run walk. The summary on the walk now says it reads image names through the given source, and the Game overload gets its own summary.

Expected failures in the new tests are caught with Assert.ThrowsAny of Xunit.Sdk.XunitException, written fully qualified, as the file already does with Xamarin.Forms.Grid. That avoids a new import. The assertion messages put my text ahead of xunit's Expected and Actual lines, so Assert.Contains on the exception message finds it. Nothing outside these tests changes.

@@ -3,7 +3,10 @@
  * walk around a continued run, the legend and perks views, options that survive a relaunch, the
  * loot tutorial and the back button. Most tests start from NewGame. The others write a run with
  * SavedRun, relaunch, and continue it. WalkTheLoop checks the shape of the drawn path by following
- * each piece's openings from one cell to the next until it comes back to where it started.
+ * each piece's openings from one cell to the next until it comes back to where it started. Before
+ * walking it checks that every opening leads onto a path cell that opens back, and afterwards that
+ * the walk closed and missed no path cell. The WalkTheLoop tests feed it small hand-built boards to
+ * prove it rejects broken paths, and a continued run's path is walked the same way as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,23 @@
             return game;
         }
 
-        /// <summary>Follows the path pieces' openings (s top, n bottom, e right, w left) from cell to cell.</summary>
+        /// <summary>Walks the loop drawn on the running game's board.</summary>
         static List<string> WalkTheLoop(Game game, List<string> cells)
+        {
+            return WalkTheLoop(c => game.Source(c), cells);
+        }
+
+        /// <summary>Walks a hand-built board given as cell names and their image names.</summary>
+        static List<string> WalkTheLoop(Dictionary<string, string> board)
+        {
+            return WalkTheLoop(c => board[c], board.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Follows the path pieces' openings (s top, n bottom, e right, w left) from cell to cell,
+        /// reading each cell's image name through source.
+        /// </summary>
+        static List<string> WalkTheLoop(Func<string, string> source, List<string> cells)
         {
             // Cell names are "grid" followed by a number, so the number starts at index 4. The
             // board has 8 columns and 5 rows, grid1 to grid40.
@@ -49,13 +67,26 @@
             };
             // The fort shows a tile image rather than a path piece, so it has no openings to read.
             // Single also fails the test unless exactly one fort is drawn.
-            string fort = cells.Single(c => game.Source(c) == "fort.bmp");
+            string fort = cells.Single(c => source(c) == "fort.bmp");
             // For the fort, its links are the neighbouring path cells whose own openings point
             // back at it. For any other cell, characters 1 and 2 of its image name are its two
             // openings.
             Func<string, IEnumerable<string>> links = cell => cell == fort
-                ? "snew".Select(w => step(cell, w)).Where(c => c != null && c != fort && cells.Contains(c) && game.Source(c).Substring(1, 2).Any(w => step(c, w) == fort))
-                : game.Source(cell).Substring(1, 2).Select(w => step(cell, w));
+                ? "snew".Select(w => step(cell, w)).Where(c => c != null && c != fort && cells.Contains(c) && source(c).Substring(1, 2).Any(w => step(c, w) == fort))
+                : source(cell).Substring(1, 2).Select(w => step(cell, w));
+            // Before walking, every opening of every cell must lead onto another path cell that
+            // opens back onto it. Otherwise a piece pointing off the path could still pass when
+            // the walk happens to take its other opening.
+            foreach (var piece in cells)
+                foreach (var neighbour in links(piece))
+                {
+                    Assert.True(neighbour != null, piece + " opens off the board");
+                    Assert.True(cells.Contains(neighbour), piece + " opens onto " + neighbour + ", which is not a path cell");
+                    Assert.True(links(neighbour).Contains(piece), neighbour + " does not open back onto " + piece);
+                }
+            // The fort sits on the loop only if exactly two pieces open onto it.
+            int fortLinks = links(fort).Count();
+            Assert.True(fortLinks == 2, "the fort joins " + fortLinks + " path pieces instead of 2");
             var walked = new List<string>();
             // The walk starts at the first cell that is not the fort. No previous cell is known
             // yet, so the first step keeps both openings and takes whichever comes first.
@@ -72,7 +103,82 @@
                 current = next[0];
             }
             while (current != walked[0] && walked.Count <= cells.Count);
+            Assert.True(current == walked[0], "the walk does not come back to " + walked[0]);
+            // The loop must be the whole path: a second, separate loop would otherwise go unwalked.
+            var missed = cells.Except(walked).ToList();
+            Assert.True(missed.Count == 0, "the walk misses path cells: " + string.Join(", ", missed));
             return walked;
+        }
+
+        /// <summary>
+        /// A hand-built 2 by 2 loop in the board's top-left corner: the fort on grid1, then grid2,
+        /// grid10 and grid9 clockwise. Tests change single pieces to break it.
+        /// </summary>
+        static Dictionary<string, string> SquareLoop()
+        {
+            return new Dictionary<string, string>
+            {
+                { "grid1", "fort.bmp" },
+                { "grid2", "pwn.png" },
+                { "grid10", "psw.png" },
+                { "grid9", "pes.png" },
+            };
+        }
+
+        [Fact]
+        public void WalkTheLoop_WalksEveryCellOfAClosedLoopThroughTheFort()
+        {
+            var loop = WalkTheLoop(SquareLoop());
+            Assert.Equal(new[] { "grid1", "grid10", "grid2", "grid9" }, loop.OrderBy(c => c));
+        }
+
+        [Fact]
+        public void WalkTheLoop_RejectsAnOpeningOffTheBoard()
+        {
+            var board = SquareLoop();
+            // grid2 is on the top row, so its 's' opening leads nowhere.
+            board["grid2"] = "psn.png";
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTheLoop(board));
+            Assert.Contains("grid2 opens off the board", error.Message);
+        }
+
+        [Fact]
+        public void WalkTheLoop_RejectsAnOpeningOntoACellOffThePath()
+        {
+            var board = SquareLoop();
+            // grid10 still opens onto grid2, which would close the walk, but its other opening
+            // points down to grid18 instead of across to grid9.
+            board["grid10"] = "psn.png";
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTheLoop(board));
+            Assert.Contains("grid10", error.Message);
+        }
+
+        [Fact]
+        public void WalkTheLoop_RejectsASecondLoopBesideTheOneThroughTheFort()
+        {
+            var board = SquareLoop();
+            board.Add("grid5", "pen.png");
+            board.Add("grid6", "pwn.png");
+            board.Add("grid14", "psw.png");
+            board.Add("grid13", "pes.png");
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTheLoop(board));
+            Assert.Contains("misses path cells", error.Message);
+        }
+
+        [Fact]
+        public void WalkTheLoop_RejectsAFortThatIsNotOnTheLoop()
+        {
+            // The same square drawn away from the corner, with the fort left alone on grid1.
+            var board = new Dictionary<string, string>
+            {
+                { "grid1", "fort.bmp" },
+                { "grid5", "pen.png" },
+                { "grid6", "pwn.png" },
+                { "grid14", "psw.png" },
+                { "grid13", "pes.png" },
+            };
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTheLoop(board));
+            Assert.Contains("the fort joins 0 path pieces", error.Message);
         }
 
         [Fact]
@@ -159,6 +265,23 @@
         }
 
         [Fact]
+        public void ContinuedRun_DrawsTheSavedPathAsOneClosedLoopWithTheFort()
+        {
+            using (var game = new Game().Launch())
+            {
+                new SavedRun { CompletedLoops = 3, Health = 100 }.Continue(game);
+                Assert.Equal("Loop:4", game.Text("loopLbl"));
+
+                // The board redraws the path from the save, so its cells are exactly SavedRun.Path.
+                var cells = game.PathCells();
+                Assert.Equal(SavedRun.Path.Select(n => "grid" + n).OrderBy(c => c), cells.OrderBy(c => c));
+                Assert.Single(cells, c => game.Source(c) == "fort.bmp");
+                var loop = WalkTheLoop(game, cells);
+                Assert.Equal(cells.OrderBy(c => c), loop.OrderBy(c => c));
+            }
+        }
+
+        [Fact]
         public void LegendAndPerksView_TheTapZonesShowTheLegendAndTheChosenPerks()
         {
             using (var game = NewGame())
